The settings tests check most bad input from one side only. A damaged settings file is tried in one malformed shape, the obstruction zone is refused past its left edge but not its right, and an auto-start entry for a different program is never tried. A regression in those paths could pass unnoticed.

Widen the coverage of invalid and boundary input for the settings codec, install ids, auto-start commands, the obstruction zone and the level slider. Good fields beside a bad one must be shown to survive. Every existing check stays, and product behaviour does not change.

These tests cover code that reads things it does not control: a settings file on disk, a command string from the auto-start entry, a cursor position, a pointer position on a slider. What matters there is mostly how the bad cases end. The present checks do include bad cases, but usually one per rule and often on one side only, so a rule can break on its other side and the suite stays green.

The codec fallback test shows this well. It ends by expecting `IslandSettings.DefaultAccentColor` for the accent and an empty server URL. Both are values that a field dropped during the read could also end up with, so those two assertions say little about whether good fields next to a bad one are really kept. The accent needs a value that cannot come from the defaults.

So I want a theory that puts one bad density first and good values after it. With a density of -1 and an accent of "#b18cff", the read should give `IslandDensity.Comfortable` and "#B18CFF". A codec that gave up at the first bad value and returned the defaults would fail on the accent. The present assertion on the default accent could not tell that codec from a correct one.

For the bad values I take two unknown names and two numbers, one negative and one far too large. A negative number is worth its own row because a range check written only against an upper limit lets it through. I leave out objects and arrays in place of an enum. How the codec treats a value of the wrong JSON kind is a separate question, and I would want to settle it before pinning an answer in a test.

The rejection theory has three files: an empty one, a literal null, and "{ broken". The last fails almost at once, before any field has been read. A more realistic kind of damage is a file cut off after some valid content. For `{ "Density": "Aired"` with no closing brace, the existing body already asks for the right things: a false result, `IslandSettings.Default`, and an error that is not null. Only the input is missing.

I also add a file with a stray closing brace after a complete object, and one holding only spaces. In the stray-brace case a lenient reader could accept the first object and ignore the rest, which would come back as an aired density instead of the defaults. All three rows pass null as the expected text, because the wording of a parser message, or which of the fixed messages a blank file gets, is not something I want to fix here. The comment in that test speaks of a single malformed case, so it has to be reworded to cover several.

For install ids, the rejections at the end of the present test go through `InstallIdentity.Normalize` only. "short" and "has space inside" both become empty, but nothing there asks `IsValid` about the same strings. If the two methods ever disagreed, one caller could accept an id that another throws away. A small theory that runs both methods over the same bad ids ties them together.

The useful new row there is "  short  ". It is nine characters long as given and five after trimming, so a length check made before the trim would judge it differently from one made after. Since "short" already normalizes to empty, the padded form has to do so too. A tab inside an id joins the list because a check that looks only for the space character would miss it. The rule is probably a set of allowed characters, in which case the tab fails without special handling.

The auto-start checks end with a path that cannot be quoted and an empty quoted path. What I want beside them is the negative side of `PointsTo`. A comparison that looked at the file name alone would treat an island.exe in another folder as this program, and one that matched by prefix would confuse the path with the same path plus ".bak". Both deserve an explicit false. I also read the executable back out of a quoted command, with and without the flag, so the refusals rest on a known good extraction.

One auto-start case looks odd but is intended. If a path with a space in its folder name is written without quotes, the extracted executable is the text up to the first space, so for `C:\Apps\Island App\island.exe --tray` that is `C:\Apps\Island`. It is not the full path, and `PointsTo` should say no. Guessing where an unquoted path ends would be the alternative, and I do not want a test to invite that.

The obstruction zone is checked at x = 450, which is inside, and at x = -51, which is outside. Nothing checks x = 451, so a zone that ran too far to the right would pass today. The same holds for the vertical coordinate: NaN is tried as x but never as y. I add both, along with infinities on either axis and one point that is inside horizontally but one unit too low. A height above the top of the zone stays out, because whether it should count depends on how the caller treats monitors.

`ClampZoneDip` is tried only with 500, which gives 120. That shows a cap exists but leaves its edge loose. With 120 and 121 added, the limit itself must pass through and the next value must be capped. I leave the lower end alone, since the present check says nothing about a minimum and I would have to look that up first.

For the slider, the label checks around the end cover a clamped 100%, a muted label and a dash. They always combine the dash with the muted flag, so a label that showed the dash only when muted would pass. `Label(40, false, false)` closes that, and `Label(150, true, false)` shows that the dash wins over both muting and an excessive value. In the same new test I pin the track positions: 100 on a 200-wide track is the middle and gives 50 whether the padding is split between the ends or taken at each of them, while positions at or beyond the ends give 0 and 100. Steps at 0 and 100 must hold still when pushed outward.

I considered folding everything into the existing tests, but several would then mix acceptance, rejection and boundaries in one body, and the first failing assertion would hide the others. Theories suit the codec and the ids, where the body is the same for each input, and separate facts suit the auto-start and slider cases. The zone stays in its test because it shares the geometry set up there. All the new checks use members the tests already call, so nothing outside the tests has to move; any that did fail would probably point to a real gap in the code behind it.

@@ -69,13 +69,40 @@
     }
 
     [Theory]
+    [InlineData("\"Nope\"")]
+    [InlineData("\"Aired!\"")]
+    [InlineData("-1")]
+    [InlineData("99")]
+    public void CodecKeepsGoodNeighborsOfABadField(string badDensity)
+    {
+        // The bad value comes first and the accent is not the default one, so a read that gave up
+        // at the bad value and returned the defaults could not pass.
+        var json = $$"""
+            { "Density": {{badDensity}}, "HomePage": 2, "AccentColor": "#b18cff",
+              "ChatServerUrl": "https://chat.example.com", "InstallId": "install-1234" }
+            """;
+
+        Assert.True(SettingsCodec.TryDeserialize(json, out var read, out _));
+
+        Assert.Equal(IslandDensity.Comfortable, read.Density);
+        Assert.Equal(IslandHomePage.Notifications, read.HomePage);
+        Assert.Equal("#B18CFF", read.AccentColor);
+        Assert.Equal("https://chat.example.com", read.ChatServerUrl);
+        Assert.Equal("install-1234", read.InstallId);
+    }
+
+    [Theory]
     [InlineData("", "berkas kosong")]
     [InlineData("null", "isi berkas null")]
     [InlineData("{ broken", null)]
+    [InlineData("   ", null)]
+    [InlineData("{ \"Density\": \"Aired\"", null)]
+    [InlineData("{ \"Density\": \"Aired\" } }", null)]
     public void CodecRejectsUnreadableFilesWithDefaults(string json, string? expected)
     {
-        // A failed read still hands back the defaults and a non-null error. For the malformed JSON
-        // case, only the error's presence is checked, not its text.
+        // A failed read still hands back the defaults and a non-null error, even when a readable
+        // field comes before the damage. Where no text is expected, only the error's presence is
+        // checked.
         Assert.False(SettingsCodec.TryDeserialize(json, out var read, out var error));
         Assert.Equal(IslandSettings.Default, read);
         Assert.NotNull(error);
@@ -122,6 +149,20 @@
         Assert.Equal("abc-12345", InstallIdentity.Normalize("  abc-12345 "));
         Assert.Equal("", InstallIdentity.Normalize("short"));
         Assert.Equal("", InstallIdentity.Normalize("has space inside"));
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("short")]
+    [InlineData("  short  ")]
+    [InlineData("has space inside")]
+    [InlineData("abc\t12345")]
+    public void InstallIdentityRejectsBadIdsInBothChecks(string id)
+    {
+        // Both methods must agree on a bad id. The padded "short" also proves that padding does
+        // not count toward the length.
+        Assert.False(InstallIdentity.IsValid(id));
+        Assert.Equal("", InstallIdentity.Normalize(id));
     }
 
     [Fact]
@@ -143,6 +184,27 @@
     }
 
     [Fact]
+    public void AutoStartCommandRejectsOtherAndMalformedEntries()
+    {
+        const string path = @"C:\Apps\Island App\island.exe";
+        var command = AutoStartEntry.Quote(path) + " --tray";
+
+        // A quoted path comes back whole, with or without a flag after it.
+        Assert.True(AutoStartEntry.TryExtractExecutable(command, out var withFlag));
+        Assert.Equal(path, withFlag);
+        Assert.True(AutoStartEntry.TryExtractExecutable(AutoStartEntry.Quote(path), out var alone));
+        Assert.Equal(path, alone);
+        // The same file name in another folder, or a longer file name, is another program.
+        Assert.False(AutoStartEntry.PointsTo(command, @"C:\Apps\Other\island.exe"));
+        Assert.False(AutoStartEntry.PointsTo(command, path + ".bak"));
+        // Without quotes the path is cut at its first space, so it no longer matches.
+        Assert.False(AutoStartEntry.PointsTo(path + " --tray", path));
+        // A blank command and an empty quoted path name no executable at all.
+        Assert.False(AutoStartEntry.TryExtractExecutable("   ", out _));
+        Assert.False(AutoStartEntry.PointsTo("\"\" --tray", path));
+    }
+
+    [Fact]
     public void DensityScalesWidthWithFloor()
     {
         // Aired scales width by 1.07, so 300 becomes 321. Compact at 120 falls below the floor and
@@ -161,8 +223,18 @@
         Assert.False(ObstructionZone.IsCursorInZone(-51, 10, 0, 100, 200, 34));
         Assert.False(ObstructionZone.IsCursorInZone(200, 35, 0, 100, 200, 34));
         Assert.False(ObstructionZone.IsCursorInZone(double.NaN, 10, 0, 100, 200, 34));
-        // Zone sizes above 120 are capped at 120.
+        // Just past the right edge, and below the zone at that edge, are outside too.
+        Assert.False(ObstructionZone.IsCursorInZone(451, 10, 0, 100, 200, 34));
+        Assert.False(ObstructionZone.IsCursorInZone(450, 35, 0, 100, 200, 34));
+        // A coordinate that is not a finite number is never inside, on either axis.
+        Assert.False(ObstructionZone.IsCursorInZone(200, double.NaN, 0, 100, 200, 34));
+        Assert.False(ObstructionZone.IsCursorInZone(double.NegativeInfinity, 10, 0, 100, 200, 34));
+        Assert.False(ObstructionZone.IsCursorInZone(double.PositiveInfinity, 10, 0, 100, 200, 34));
+        Assert.False(ObstructionZone.IsCursorInZone(200, double.PositiveInfinity, 0, 100, 200, 34));
+        // Zone sizes above 120 are capped at 120, and 120 itself passes through.
         Assert.Equal(120, ObstructionZone.ClampZoneDip(500));
+        Assert.Equal(120, ObstructionZone.ClampZoneDip(121));
+        Assert.Equal(120, ObstructionZone.ClampZoneDip(120));
     }
 
     [Fact]
@@ -213,4 +285,25 @@
         Assert.Equal("Mute", LevelSliderMath.Label(40, true, true));
         Assert.Equal("—", LevelSliderMath.Label(40, true, false));
     }
+
+    [Fact]
+    public void LevelSliderHoldsAtBothEnds()
+    {
+        // The middle of the track is 50, and positions at or beyond either end stay in 0..100.
+        Assert.Equal(50, LevelSliderMath.PercentFromPosition(100, 200, 20));
+        Assert.Equal(0, LevelSliderMath.PercentFromPosition(0, 200, 20));
+        Assert.Equal(0, LevelSliderMath.PercentFromPosition(-500, 200, 20));
+        Assert.Equal(100, LevelSliderMath.PercentFromPosition(200, 200, 20));
+        // A track narrower than its padding has no usable length.
+        Assert.Equal(0, LevelSliderMath.PercentFromPosition(5, 10, 20));
+        // A step outward from either end changes nothing.
+        Assert.Equal(0, LevelSliderMath.Step(0, -LevelSliderMath.WheelStep));
+        Assert.Equal(100, LevelSliderMath.Step(100, LevelSliderMath.WheelStep));
+        // The dash does not depend on the muted flag, and it wins over Mute and over a value that
+        // is out of range.
+        Assert.Equal("0%", LevelSliderMath.Label(0, false, true));
+        Assert.Equal("Mute", LevelSliderMath.Label(150, true, true));
+        Assert.Equal("—", LevelSliderMath.Label(40, false, false));
+        Assert.Equal("—", LevelSliderMath.Label(150, true, false));
+    }
 }
